The ball count text looks the same whether the player has plenty of balls left or is about to run out. Designers want an optional inspector setting that tints the ammo count in a warning colour once it falls to a chosen level. When the setting is left alone, nothing should change.

Today Update picks the number to show and writes "x" plus textToShow into the TextMesh. While ShootHandler is shooting, that number is ballsToShoot. Otherwise it is ammos, but only when the text is not hidden. The text's colour is never touched, so a count of 1 looks exactly like a count of 20. Nothing in the display warns the player that the balls are about to run out.

I want two public inspector fields: a threshold and a warning colour. In Awake I store the TextMesh's starting colour so it can be restored. In Update I set the colour every frame: the warning colour when the condition holds, the stored colour otherwise. I could instead compare against textToShow, but it is a string and it also carries the shooting countdown. A low-ammo tint that flashes on every volley as ballsToShoot counts down to 0 would be misleading. So the check reads ShootHandler.instance.ammos directly, which is probably an int given how it is formatted. It applies only when ammos is actually what is on screen: not shooting and not hidden. Setting the colour in the same place that writes the text keeps the two in step and needs no extra coroutine.

The threshold defaults to -1. The ammo count should never be negative, so by default the condition never holds, the text keeps its original colour, and existing scenes look as they do now. The default colour is Color.red. During a volley, or while the text stays collapsed waiting for BallsContainer to empty, the original colour is used. Once ShowEffect clears isHidden, the tint follows the ammo count again. The component is also added at runtime by a test, where Awake runs normally, so the stored colour is simply the TextMesh default. A test should pin down three cases: the tint appears at the threshold, it does not appear while shooting, and it never appears with the default threshold.

Example with lowAmmoThreshold 2, not shooting and not hidden. With ammos 1, the text reads "x1" in the original colour today and in red after the change. With ammos 5, it reads "x5" in the original colour in both cases. While shooting with ballsToShoot 0, it shows "x0" in the original colour either way.

@@ -21,11 +21,18 @@
 
     string textToShow;
 
+    // Ammo count at or below which the text is tinted with lowAmmoColor. The default of -1 leaves
+    // the tint off, since the ammo count never drops below 0.
+    public int lowAmmoThreshold = -1;
+    public Color lowAmmoColor = Color.red;
+    private Color originalColor;
+
     private void Awake()
     {
         instance = this;
         text = GetComponent<TextMesh>();
         originalScale = transform.localScale;
+        originalColor = text.color;
 
     }
     // Use this for initialization
@@ -49,6 +56,12 @@
             if (!isHidden)
                 textToShow = ShootHandler.instance.ammos.ToString();
         }
+
+        // The warning tint only applies while the text shows the ammo count, so the countdown of a
+        // volley and the collapsed text keep the original colour.
+        bool lowAmmo = !ShootHandler.instance.isShooting && !isHidden
+            && ShootHandler.instance.ammos <= lowAmmoThreshold;
+        this.text.color = lowAmmo ? lowAmmoColor : originalColor;
 
         // While the text is hidden and no shot is running, textToShow keeps its last value, so the
         // collapsed text still shows the last shooting count.
